Adding a module extension or slots to a module can fail halfway and leave the data changed. A refused duplicate extension keeps the overwritten Source and Target on the caller's association. A list of slots that contains a null, a slot already in the graph or the same slot object twice leaves the slots before the bad one attached, and so does a slot that cannot be created while a module is filled for a device. Such refusals should leave graph, association and slots as they were, with the same exceptions as today, so callers can correct the input and retry.

The common thread here is that the adding helpers refuse bad input too late. By the time the exception leaves the method, something has already been altered, and the caller has no easy way of knowing what. An exception from a method that adds things to a graph reads as "nothing happened", and in three places that is not true.

The first is AddModuleExtension. It sets association.Source and association.Target to the module wherever they differ, and only then asks graph.ExistsIdentifiableAssociation whether such an association is already there. On a match it throws "association exists", but the object handed in now points at the module on both ends. Take an association whose Source is module B and whose Target is null, passed together with module A, which already has a matching extension. Today the caller gets the exception and an association with A on both ends. If that object is itself an edge the graph already holds, a refused call has quietly redirected it, which is worse than a spoiled argument.

Moving the check in front of the assignments looks simpler, but it would ask a different question. The check is meant to compare the association in its final form, with both ends on the module, and the summary says so. Asked earlier, it would compare whatever ends the caller happened to supply and could miss a real duplicate. So I keep the order, remember both ends before they are touched, and put them back just before throwing. In the example the caller then gets B and null back with the same exception.

I limit the restoring to the duplicate case. If graph.AddEdge itself throws, I don't know whether the edge was taken in before the failure, and resetting the ends of an edge that did get in would create a new inconsistency. ReplaceAccessoriesCommand passes an association it has fetched through GetModuleExtension for the same module; its ends are probably the module already, so for that caller putting them back should change nothing.

The second place is the AddSlot overload that takes an array. It counts the outgoing slots, then walks the array and hands each element to the single-slot overload with the next position. That overload judges an element only when its turn comes, so everything before a bad element is already in. Suppose the module has two slots and the call passes a, b and null. Today slotCount starts at 2, a is added at position 2, b at position 3, and then the null throws. The module is left with four slots after a call that failed. Fixing the input and calling again with a, b and c doesn't help either, because a is now in the graph and should be refused as existing.

With the whole array checked before the loop, the same call throws on the null while the module still has two slots and neither a nor b has been given a position. The second attempt with a, b and c then assigns 2, 3 and 4, as the caller wanted in the first place. A valid array takes the same loop with the same starting count as before, so its positions do not move.

The alternative is to let the loop run and remove the added slots again when one fails. I don't like that: each added slot has also had its ends and its rack position overwritten, so undoing it properly means recording three values per slot besides taking the edge out, and anything watching the graph could still see slots come and go. Checking first needs no undo at all.

The check has to report what the loop would have reported. It therefore goes through the elements in order and stops at the first bad one, so an array holding a known slot followed by a null still complains about the known slot. The argument name "slot" and the text "slot exists" should be the ones the single-slot overload uses, and I'll confirm that against it. I run the check after the count, so a failure in the existing code above still comes first.

A slot listed twice needs its own test. Before the loop runs, the graph knows neither occurrence, so graph.Exists alone would pass a, a and the second one would fail only after the first had been added. I compare by reference rather than with Equals, because I don't know how the graph decides that two edges are the same. The same object is certain to be a repeat, while a looser comparison might reject slots that are accepted today. Two different objects that the graph regards as equal would still be caught only in the loop; that is a remaining gap, but a narrow one, and nothing gets stricter for valid input. The inner scan is quadratic, which hardly matters for the number of slots one would expect on a module.

The third place is AddSlots. Its slots sequence is lazy, so SolutionFactory.CreateSlot runs for one slot type, that slot is added, and only then is the next one created. If creation fails on the third of three types, the first two slots stay on the module. Each slot also goes through the array overload on its own, which would make the new up-front check useless here. Creating all of them with ToArray and passing them in one call solves both. For an empty module and three types the positions are 0, 1 and 2 either way, assuming each added slot shows up as an outgoing slot on the next count, which it should since the numbering already depends on it. When there are no slot types, an empty array adds nothing.

No signature changes, so ArticleHelper, which calls AddSlots, and the rules that call AddSlot with a single slot need no adjustment. For a single element the outcome should be the same as today, only decided a moment earlier. The comments do need attention: the summary of the array overload says a null element throws in the single-slot overload, and the remark in AddSlots says each slot goes through separately, and neither will hold any longer.

Tests should pin the state after a failure, not only the exception type. For AddModuleExtension that means a duplicate with foreign or null ends, asserting that both ends are what they were. For the array overload it means a bad last element of each kind, null, already present and repeated, asserting the slot count and the untouched ends and positions of the good ones, followed by a successful retry. One ordinary case with two existing slots and three new ones should confirm positions 2, 3 and 4, and one for AddSlots should confirm that the rack order of the slot types still decides the order of insertion.

@@ -25,7 +25,8 @@
         /// Turns the association into a self-loop on the module: each end that is not already the
         /// module is overwritten, so the caller's Source and Target are replaced rather than
         /// checked. The duplicate check runs only after that, so it compares the rewritten
-        /// association; a match throws and nothing is added.
+        /// association; a match throws, nothing is added, and both ends are set back to what they
+        /// were before the call.
         /// </summary>
         public static void AddModuleExtension(ISolutionGraph graph, Module module, IdentifiableAssociation association)
         {
@@ -44,6 +45,11 @@
                 throw new ArgumentNullException("association");
             }
 
+            // The duplicate check needs the rewritten ends, so the caller's ends are kept here and
+            // put back if the association is refused.
+            var previousSource = association.Source;
+            var previousTarget = association.Target;
+
             if (association.Source == null || association.Source as Module != module)
             {
                 association.Source = module;
@@ -56,6 +62,9 @@
 
             if (graph.ExistsIdentifiableAssociation(association))
             {
+                association.Source = previousSource;
+                association.Target = previousTarget;
+
                 throw new SolutionGraphException("association exists");
             }
 
@@ -65,8 +74,9 @@
         /// <summary>
         /// Numbering starts at the count of outgoing edges whose Type is "Slot" and rises by one
         /// per element. With two existing slots and three passed in, they receive positions 2, 3
-        /// and 4. An empty array adds nothing, and a null element throws in the single-slot
-        /// overload.
+        /// and 4. An empty array adds nothing. A null element, a slot the graph already holds, or
+        /// the same slot object passed twice throws before any slot of the array is added or
+        /// changed.
         /// </summary>
         public static void AddSlot(this ISolutionGraph graph, Module module, params Slot[] slot)
         {
@@ -94,6 +104,9 @@
                 .GetOutgoingEdges(module)
                 .Where(n => n.Type == "Slot").Cast<Slot>().Count();
 
+            // Checked as a whole first: a bad element must not leave the ones before it attached.
+            EnsureSlotsCanBeAdded(graph, slot);
+
             foreach (var m in slot)
             {
                 AddSlot(graph, module, slotCount, m);
@@ -133,6 +146,38 @@
             Plug(graph, module, slot, slotPosition, false);
         }
 
+        /// <summary>
+        /// Checks the elements in the order given, so the first bad one decides which exception is
+        /// thrown. Changes neither the graph nor the slots.
+        /// </summary>
+        private static void EnsureSlotsCanBeAdded(ISolutionGraph graph, Slot[] slots)
+        {
+            for (var index = 0; index < slots.Length; index++)
+            {
+                var candidate = slots[index];
+
+                if (null == candidate)
+                {
+                    throw new ArgumentNullException("slot");
+                }
+
+                if (graph.Exists(candidate))
+                {
+                    throw new SolutionGraphException("slot exists");
+                }
+
+                // The graph does not know the earlier elements yet, so a repeated object has to be
+                // found in the array itself.
+                for (var earlier = 0; earlier < index; earlier++)
+                {
+                    if (object.ReferenceEquals(slots[earlier], candidate))
+                    {
+                        throw new SolutionGraphException("slot exists");
+                    }
+                }
+            }
+        }
+
         public static void AddSlots(ISolutionGraph graph, IProductService productService, Device device, Module module)
         {
             if (graph == null)
@@ -168,15 +213,16 @@
             }
 
             var slotTypes = productService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, "Central");
-            // Only "Central" slot types are used, sorted by rack position. Each slot goes through
-            // the params overload separately, and Plug overwrites its SlotPositionInRack with the
+            // Only "Central" slot types are used, sorted by rack position. All slots are created
+            // before the first is added, so a failing creation adds none. They go through the
+            // params overload in one call, and Plug overwrites each SlotPositionInRack with the
             // position computed there, so the rack order only decides the order of insertion.
-            var slots = slotTypes.OrderBy(st => st.SlotPositionInRack).Select(SolutionFactory.CreateSlot);
-
-            foreach (var slot in slots)
-            {
-                AddSlot(graph, module, new[] { slot });
-            }
+            var slots = slotTypes
+                .OrderBy(st => st.SlotPositionInRack)
+                .Select(SolutionFactory.CreateSlot)
+                .ToArray();
+
+            AddSlot(graph, module, slots);
         }
 
         public static void ClearModuleExtensionProperties(ISolutionGraph graph, IdentifiableAssociation association)
